When a copied layer's name clashes with a sibling, it is always renamed with a fixed "_Copy" suffix, so "Walls" becomes "Walls_Copy", "Walls_Copy2", and so on. Callers should be able to choose the suffix to match their own naming rules. Existing calls should behave exactly as they do now.

CopyLayerProperties asks GetUniqueChildLayerName for a free name under the target parent. That helper returns the source name if nothing under the parent has that name, ignoring case. Otherwise it tries sourceName + "_Copy", then sourceName + "_Copy2", "_Copy3", and so on. The "_Copy" text is written into both candidate lines. A command that wants "-dup", a language-specific word, or no word at all cannot get it. The only workaround is to rename layers after they are created, and that would repeat the clash checks outside this class.

I will add an optional trailing parameter, copySuffix, to CopyLayerProperties with a default of "_Copy". I will pass it through to GetUniqueChildLayerName, which builds both candidates from it instead of the literal. An optional parameter means the existing command call, which passes only the source layer, the parent id and the document, still compiles and still gets "_Copy". I prefer this to a separate overload because the suffix is the only thing that varies, and the numbering loop stays the same. The private helper can change its signature freely.

Null is treated as the default, so passing null does not quietly give "Walls2"-style names. An empty string is allowed on purpose. With "Walls" already present, the first candidate is "Walls" again, which is taken, so the loop moves on to "Walls2" and then "Walls3". That gives plain numbering. The clash check still compares the whole candidate with OrdinalIgnoreCase, so the suffix is case-insensitive too: an existing "Walls-DUP" blocks "Walls-dup". The comments in the helper that name "_Copy" need to talk about the suffix instead.

Here is an example. Suppose the parent already has "Walls" and "Walls_Copy", and the call uses no suffix argument. Today this gives "Walls_Copy2", and the new code gives the same. With copySuffix "-dup" and siblings "Walls" and "Walls-dup", the new code gives "Walls-dup2". A test should pin down that the default is unchanged, that a custom suffix is used and numbered, that null falls back to "_Copy", and that an empty suffix produces "Walls2".

@@ -16,10 +16,14 @@
     ///</summary>
     public static class LayerCopyUtil
     {
-        public static Guid CopyLayerProperties(Layer sourceLayer, Guid parentLayerId, RhinoDoc doc)
+        /// <summary> copySuffix: 名前が衝突した場合に付ける接尾辞（既定 "_Copy"、null は既定扱い、空文字なら番号のみ） </summary>
+        public static Guid CopyLayerProperties(Layer sourceLayer, Guid parentLayerId, RhinoDoc doc, string copySuffix = "_Copy")
         {
+            if (copySuffix == null)
+                copySuffix = "_Copy";
+
             // 同親下に同名レイヤーがあるかを確認
-            string newLayerName = GetUniqueChildLayerName(doc, parentLayerId, sourceLayer.Name);
+            string newLayerName = GetUniqueChildLayerName(doc, parentLayerId, sourceLayer.Name, copySuffix);
 
             // 名前を決定
             Layer newLayer = new Layer
@@ -48,22 +52,22 @@
         }
 
         //  Private helpers
-        /// <summary> 親レイヤー配下にある「元の名前 → _Copy → _Copy2 ...」を探す </summary>
-        private static string GetUniqueChildLayerName(RhinoDoc doc, Guid parentLayerId, string sourceName)
+        /// <summary> 親レイヤー配下にある「元の名前 → 接尾辞 → 接尾辞2 ...」を探す（既定の接尾辞は _Copy） </summary>
+        private static string GetUniqueChildLayerName(RhinoDoc doc, Guid parentLayerId, string sourceName, string copySuffix)
         {
-            // もし「_Copy」なしで親配下に存在しなければそのまま使う
+            // もし接尾辞なしで親配下に存在しなければそのまま使う
             if (!IsLayerNameExistInParent(doc, parentLayerId, sourceName))
                 return sourceName;
 
-            // 「_Copy」なし：存在していたら _Copy
+            // 接尾辞なし：存在していたら 接尾辞 を付ける
             int n = 1;
-            string candidate = sourceName + "_Copy";
+            string candidate = sourceName + copySuffix;
 
-            // 上の処理で存在していたら_Copy2, _Copy3 のどれかが突破
+            // 上の処理で存在していたら 接尾辞2, 接尾辞3 のどれかが突破
             while (IsLayerNameExistInParent(doc, parentLayerId, candidate))
             {
                 n++;
-                candidate = sourceName + "_Copy" + n.ToString();
+                candidate = sourceName + copySuffix + n.ToString();
             }
 
             return candidate;
